Every native slot conversion in Module1 repeats the same GCHandle steps by hand. Each Ref and translator type has its own copy of reading the first eight bytes, allocating an empty handle, retargeting it and freeing and zeroing it. The three association body factories also repeat one assembly-loading routine word for word. A slip in any one copy, such as a missing zero after a free, would be hard to spot among more than thirty near-identical blocks. I want each of these steps written once and shared by every overload. Callers must see exactly the same results, nulls and exceptions as today.

This class maps native structs to managed objects through a GCHandle kept in the first eight bytes of each struct. The protocol is the same for every type. CSharpObjRefCreate calls GCHandle.Alloc with a null object and writes the handle's 64-bit value into the slot. CppTypeSetCreateImp reads that value back through GCHandle.FromIntPtr and assigns a new Target. ToManagedType, ToManagedTypeConst, ToManagedObj and ToManagedObjConst read the slot and cast the Target. CSharpObjDestroy frees the handle and writes 0L into the slot.

Today every overload spells these steps out inline. The DoubleCollectionRef pair has its own copy, and so do IBLBackgroundTraitsRef, RapidRTRenderSettingsTraitsRef, PointCloudExtractionCallbackRef, AssocActionBodyRef, AssocDependencyBodyRef and AssocDimDependencyBodyBaseRef. The six translator ToManagedType methods each repeat the read-and-cast expression as well.

Nothing is wrong in any single copy right now. The trouble is that the protocol's safety rests on each copy matching the others exactly. The zeroing after Free is what turns a second destroy or a late lookup into an exception from FromIntPtr instead of a use of a freed handle. That guarantee lives in seven separate places. A new Ref type gets it only if whoever adds it copies the three lines faithfully.

The same is true of CreateActionBody, CreateDependencyBody and CreateDimDependencyBodyBase. All three do the same work. They check File.Exists, fall back to NormalizeLoadFilename on Path.GetFileName, call Assembly.LoadFrom, build the argument array of intPtr and false, and call CreateInstance with BindingFlags.ExactBinding. The only difference is the type named in the final as cast.

My plan is four private helpers that take the slot as a void pointer: ReadHandleSlot, AllocHandleSlot, RetargetHandleSlot and FreeHandleSlot. C# cannot use pointer types as generic arguments, so the helpers cannot be generic over the Ref type. Every pointer type converts implicitly to void*, though, so each overload can pass its own pointer straight through.

The typed overloads stay where they are with their names and signatures unchanged, because other parts of the program bind to them by overload. They shrink to one helper call plus either the cast or the return of the same pointer. The cast stays in each overload, not in the helper, so each one still throws InvalidCastException for a wrong target type, exactly as today.

I also considered a generic ReadHandleSlot<T> that does the cast itself. That would work for the reference types here. But it would hide the cast behind a type argument, and a plain object return keeps the helper honest about what it does.

For the body factories I want one generic CreateAssocBody<T> constrained to class, ending with "as T". The three public factories then become one-line calls with AssocActionBody, AssocDependencyBody and AssocDimDependencyBodyBase as the type argument. Their doc comments still hold: each still falls back, loads, constructs with an exact constructor and returns null for a missing type or a mismatched object. The comment explaining the intPtr and false arguments and ExactBinding moves into the helper with the code it describes.

I keep the null == assembly test even though LoadFrom throws rather than returning null. Removing it would not change behaviour, but keeping it makes the sameness obvious and keeps this change purely structural.

Outcomes must match exactly. A DoubleCollectionRef created by CSharpObjRefCreate holds the value of a handle with no target. ToManagedType on it still returns null, because ReadHandleSlot returns the null Target and casting null to DoubleCollection gives null. After CppTypeSetCreateImp with a collection C, the slot value is unchanged and ToManagedType returns C. After CSharpObjDestroy the slot reads 0. A further ToManagedType passes IntPtr.Zero to FromIntPtr inside ReadHandleSlot and throws there, before any cast, as before. A second CSharpObjDestroy on the same struct throws in FreeHandleSlot at the same FromIntPtr call.

For the factories, take a call to CreateDependencyBody with a path that no longer exists and ends in Foo.dll, and a class name the assembly lacks. Today it reduces the path to Foo.dll, runs NormalizeLoadFilename, loads the assembly, finds no type and returns null. Through CreateAssocBody<AssocDependencyBody> the same four steps run in the same order and return the same null. If the class exists but is an AssocActionBody, the as cast still yields null.

Security and debugger attributes stay on every internal overload exactly as they are. The helpers get matching ones: SecuritySafeCritical on the read and allocate helpers, and SecurityCritical with DebuggerStepThrough on the retarget and free helpers. Stepping in the debugger still skips the allocate, retarget and free plumbing, just as it skips the overloads that call it.

The inline comments in the Ref methods still describe what happens, so I leave them. None of memmove_s, CopyWordStringToManaged, the overrule forwards or the native stubs is part of the protocol, so they stay untouched. The helper names are new and private, so they cannot collide with callers elsewhere that use delete and the other Module1 members.

A test should pin down the full lifecycle for at least one Ref type and one translator. Create, read (expect null), retarget, read (expect the object), destroy (expect the slot to equal zero), then read again and destroy again (expect both to throw). It should also check that a target of the wrong type makes ToManagedType throw InvalidCastException. For the factories, a test should load a small assembly with a matching IntPtr and bool constructor, and check that a wrong class name and a wrong base type both give null.

@@ -24,6 +24,53 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Reads the GCHandle value stored in the first eight bytes of a Ref or translator struct and
+    /// returns its target without casting. A handle whose target was never set yields null, and a
+    /// slot already zeroed by FreeHandleSlot makes FromIntPtr throw.
+    /// </summary>
+    [SecuritySafeCritical]
+    private static unsafe object ReadHandleSlot(void* slot)
+    {
+        return GCHandle.FromIntPtr(new IntPtr(*(long*)slot)).Target;
+    }
+
+    /// <summary>
+    /// Allocates a normal GCHandle with no target and writes its value into the slot.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    private static unsafe void AllocHandleSlot(void* slot)
+    {
+        IntPtr value = (IntPtr)GCHandle.Alloc((object)null);
+        *(long*)slot = value.ToInt64();
+    }
+
+    /// <summary>
+    /// Replaces the target of the handle already stored in the slot; the slot value itself is left
+    /// unchanged, so AllocHandleSlot must have run first.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void RetargetHandleSlot(void* slot, object target)
+    {
+        GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
+        gCHandle.Target = target;
+    }
+
+    /// <summary>
+    /// Frees the handle in the slot and writes zero back, so any later read or free throws in
+    /// FromIntPtr instead of reaching the freed handle.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void FreeHandleSlot(void* slot)
+    {
+        GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
+        gCHandle.Free();
+        *(long*)slot = 0L;
+    }
+
+    /// <summary>
     /// Reads the first eight bytes of the struct as a GCHandle value and casts its target. A handle
     /// whose target was never set yields null, and a target of another type throws
     /// InvalidCastException. A slot already zeroed by CSharpObjDestroy makes FromIntPtr throw
@@ -32,7 +79,7 @@
     [SecuritySafeCritical]
     internal static unsafe DoubleCollection ToManagedType(DoubleCollectionRef* cppType)
     {
-        return (DoubleCollection)GCHandle.FromIntPtr(new IntPtr(*(long*)cppType)).Target;
+        return (DoubleCollection)ReadHandleSlot(cppType);
     }
 
     /// <summary>
@@ -42,7 +89,7 @@
     [SecuritySafeCritical]
     internal static unsafe DoubleCollection ToManagedTypeConst(DoubleCollectionRef* cppType)
     {
-        return (DoubleCollection)GCHandle.FromIntPtr(new IntPtr(*(long*)cppType)).Target;
+        return (DoubleCollection)ReadHandleSlot(cppType);
     }
 
     internal static unsafe void CppTypeSetDestroy(AcCmTransparency* t)
@@ -66,9 +113,7 @@
     [DebuggerStepThrough]
     internal static unsafe void CSharpObjDestroy(DoubleCollectionRef* t)
     {
-        GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)t));
-        gCHandle.Free();
-        *(long*)t = 0L;
+        FreeHandleSlot(t);
     }
 
     /// <summary>
@@ -80,8 +125,7 @@
     [DebuggerStepThrough]
     internal static unsafe DoubleCollectionRef* CSharpObjRefCreate(DoubleCollectionRef* t)
     {
-        IntPtr value = (IntPtr)GCHandle.Alloc((object)null);
-        *(long*)t = value.ToInt64();
+        AllocHandleSlot(t);
         return t;
     }
 
@@ -119,8 +163,7 @@
     [SecurityCritical]
     internal static unsafe IBLBackgroundTraitsRef* CppTypeSetCreateImp(IBLBackgroundTraitsRef* cppType, Autodesk.AutoCAD.GraphicsInterface.IBLBackgroundTraits t)
     {
-        GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)cppType));
-        gCHandle.Target = t;
+        RetargetHandleSlot(cppType, t);
         return cppType;
     }
 
@@ -132,9 +175,7 @@
     [SecurityCritical]
     internal unsafe static void CSharpObjDestroy(IBLBackgroundTraitsRef* t)
     {
-        GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)t));
-        gCHandle.Free();
-        *(long*)t = 0L;
+        FreeHandleSlot(t);
     }
 
     /// <summary>
@@ -145,8 +186,7 @@
     [SecuritySafeCritical]
     internal unsafe static IBLBackgroundTraitsRef* CSharpObjRefCreate(IBLBackgroundTraitsRef* t)
     {
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc((object)null);
-        *(long*)t = intPtr.ToInt64();
+        AllocHandleSlot(t);
         return t;
     }
 
@@ -370,8 +410,7 @@
     {
         // Looks up the existing handle from the slot and retargets it without allocating, so the
         // slot must already hold a live handle.
-        GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)cppType));
-        gCHandle.Target = t;
+        RetargetHandleSlot(cppType, t);
         return cppType;
     }
 
@@ -381,9 +420,7 @@
     {
         // Frees the render-settings handle and zeroes the slot so later lookups fail instead of
         // reading a freed handle.
-        GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)t));
-        gCHandle.Free();
-        *(long*)t = 0L;
+        FreeHandleSlot(t);
     }
 
     [SecuritySafeCritical]
@@ -391,8 +428,7 @@
     internal unsafe static RapidRTRenderSettingsTraitsRef* CSharpObjRefCreate(RapidRTRenderSettingsTraitsRef* t)
     {
         // Stores an empty handle whose target is assigned later by CppTypeSetCreateImp.
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc((object)null);
-        *(long*)t = intPtr.ToInt64();
+        AllocHandleSlot(t);
         return t;
     }
 
@@ -470,14 +506,14 @@
     [SecuritySafeCritical]
     internal unsafe static IPointCloudExtractionProgressCallback ToManagedObj(PointCloudExtractionCallbackRef* obj)
     {
-        return (IPointCloudExtractionProgressCallback)GCHandle.FromIntPtr(new IntPtr(*(long*)obj)).Target;
+        return (IPointCloudExtractionProgressCallback)ReadHandleSlot(obj);
     }
 
     [SecuritySafeCritical]
     internal unsafe static IPointCloudExtractionProgressCallback ToManagedObjConst(PointCloudExtractionCallbackRef* obj)
     {
         // Identical lookup to ToManagedObj above.
-        return (IPointCloudExtractionProgressCallback)GCHandle.FromIntPtr(new IntPtr(*(long*)obj)).Target;
+        return (IPointCloudExtractionProgressCallback)ReadHandleSlot(obj);
     }
 
     [SecurityCritical]
@@ -486,8 +522,7 @@
     {
         // Retargets the existing handle at the managed callback; the handle must already exist
         // from CSharpObjRefCreate.
-        GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)cppType));
-        gCHandle.Target = t;
+        RetargetHandleSlot(cppType, t);
         return cppType;
     }
 
@@ -497,9 +532,7 @@
     {
         // Releases the callback handle and zeroes the slot, ending the callback's protection from
         // collection through this handle.
-        GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)t));
-        gCHandle.Free();
-        *(long*)t = 0L;
+        FreeHandleSlot(t);
     }
 
     [DebuggerStepThrough]
@@ -507,8 +540,7 @@
     internal unsafe static PointCloudExtractionCallbackRef* CSharpObjRefCreate(PointCloudExtractionCallbackRef* t)
     {
         // Creates the empty handle that CppTypeSetCreateImp fills with the callback.
-        IntPtr value = (IntPtr)GCHandle.Alloc((object)null);
-        *(long*)t = value.ToInt64();
+        AllocHandleSlot(t);
         return t;
     }
 
@@ -571,13 +603,13 @@
     [SecuritySafeCritical]
     internal unsafe static AutoConstrainEvaluationCallback ToManagedType(AcAssocEntityCallbackTranslator* cppType)
     {
-        return (AutoConstrainEvaluationCallback)GCHandle.FromIntPtr(new IntPtr(*(long*)cppType)).Target;
+        return (AutoConstrainEvaluationCallback)ReadHandleSlot(cppType);
     }
 
     [SecuritySafeCritical]
     internal unsafe static Assoc2dConstraintCallback ToManagedType(AcAssocEntity2dCallbackTranslator* cppType)
     {
-        return (Assoc2dConstraintCallback)GCHandle.FromIntPtr(new IntPtr(*(long*)cppType)).Target;
+        return (Assoc2dConstraintCallback)ReadHandleSlot(cppType);
     }
 
     /// <summary>
@@ -617,6 +649,17 @@
     /// object is not an AssocActionBody.
     /// </summary>
     internal static AssocActionBody CreateActionBody(string assemblyLocationName, string className, IntPtr intPtr)
+    {
+        return CreateAssocBody<AssocActionBody>(assemblyLocationName, className, intPtr);
+    }
+
+    /// <summary>
+    /// Shared loader behind the action, dependency and dimensional dependency body factories. A
+    /// missing path is reduced to its file name and passed through NormalizeLoadFilename, the
+    /// assembly is loaded, and className is instantiated through an exact IntPtr and bool
+    /// constructor. The result is null when no such type exists or the created object is not a T.
+    /// </summary>
+    private static T CreateAssocBody<T>(string assemblyLocationName, string className, IntPtr intPtr) where T : class
     {
         if (!File.Exists(assemblyLocationName))
         {
@@ -637,7 +680,7 @@
             false
         ];
 
-        return assembly.CreateInstance(className, false, BindingFlags.ExactBinding, null, args, null, null) as AssocActionBody;
+        return assembly.CreateInstance(className, false, BindingFlags.ExactBinding, null, args, null, null) as T;
     }
 
     /// <summary>
@@ -653,8 +696,7 @@
     internal unsafe static AssocActionBodyRef* CppTypeSetCreateImp(AssocActionBodyRef* cppType, Autodesk.AutoCAD.DatabaseServices.AssocActionBody t)
     {
         // Points the existing handle at the managed action body; the slot value is left unchanged.
-        GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)cppType));
-        gCHandle.Target = t;
+        RetargetHandleSlot(cppType, t);
         return cppType;
     }
 
@@ -663,9 +705,7 @@
     internal unsafe static void CSharpObjDestroy(AssocActionBodyRef* t)
     {
         // Frees the action body handle and zeroes the slot.
-        GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)t));
-        gCHandle.Free();
-        *(long*)t = 0L;
+        FreeHandleSlot(t);
     }
 
     [DebuggerStepThrough]
@@ -673,8 +713,7 @@
     internal unsafe static AssocActionBodyRef* CSharpObjRefCreate(AssocActionBodyRef* t)
     {
         // Allocates the empty handle later filled by CppTypeSetCreateImp.
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc((object)null);
-        *(long*)t = intPtr.ToInt64();
+        AllocHandleSlot(t);
         return t;
     }
 
@@ -683,7 +722,7 @@
     {
         // Same slot read and cast as the other translators, yielding the actions-to-evaluate
         // callback.
-        return (ActionsToEvaluateCallback)GCHandle.FromIntPtr(new IntPtr(*(long*)cppType)).Target;
+        return (ActionsToEvaluateCallback)ReadHandleSlot(cppType);
     }
 
     internal unsafe static uint worldDraw(AcGiDrawable* a, AcGiViewportDraw* A_0)
@@ -714,24 +753,7 @@
     /// </summary>
     internal static AssocDependencyBody CreateDependencyBody(string assemblyLocationName, string className, IntPtr intPtr)
     {
-        if (!File.Exists(assemblyLocationName))
-        {
-            assemblyLocationName = NormalizeLoadFilename(Path.GetFileName(assemblyLocationName));
-        }
-
-        Assembly assembly = Assembly.LoadFrom(assemblyLocationName);
-
-        if (null == assembly)
-        {
-            return null;
-        }
-
-        object[] args = [
-            intPtr,
-            false
-        ];
-
-        return assembly.CreateInstance(className, false, BindingFlags.ExactBinding, null, args, null, null) as AssocDependencyBody;
+        return CreateAssocBody<AssocDependencyBody>(assemblyLocationName, className, intPtr);
     }
 
     /// <summary>
@@ -749,8 +771,7 @@
     {
         // Retargets the dependency body handle; it requires a prior CSharpObjRefCreate on the same
         // struct.
-        GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)cppType));
-        gCHandle.Target = t;
+        RetargetHandleSlot(cppType, t);
         return cppType;
     }
 
@@ -759,9 +780,7 @@
     internal unsafe static void CSharpObjDestroy(AssocDependencyBodyRef* t)
     {
         // Frees the dependency body handle and clears the slot to zero.
-        GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)t));
-        gCHandle.Free();
-        *(long*)t = 0L;
+        FreeHandleSlot(t);
     }
 
     [DebuggerStepThrough]
@@ -769,8 +788,7 @@
     internal unsafe static AssocDependencyBodyRef* CSharpObjRefCreate(AssocDependencyBodyRef* t)
     {
         // Stores an empty handle for a dependency body yet to be attached.
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc((object)null);
-        *(long*)t = intPtr.ToInt64();
+        AllocHandleSlot(t);
         return t;
     }
 
@@ -780,24 +798,7 @@
     /// </summary>
     internal static AssocDimDependencyBodyBase CreateDimDependencyBodyBase(string assemblyLocationName, string className, IntPtr intPtr)
     {
-        if (!File.Exists(assemblyLocationName))
-        {
-            assemblyLocationName = NormalizeLoadFilename(Path.GetFileName(assemblyLocationName));
-        }
-
-        Assembly assembly = Assembly.LoadFrom(assemblyLocationName);
-
-        if (null == assembly)
-        {
-            return null;
-        }
-
-        object[] args = [
-            intPtr,
-            false
-        ];
-
-        return assembly.CreateInstance(className, false, BindingFlags.ExactBinding, null, args, null, null) as AssocDimDependencyBodyBase;
+        return CreateAssocBody<AssocDimDependencyBodyBase>(assemblyLocationName, className, intPtr);
     }
 
     internal unsafe static void CppTypeSetDestroy(AcMgAssocDimDependencyBodyBase* t)
@@ -812,8 +813,7 @@
     internal unsafe static AssocDimDependencyBodyBaseRef* CppTypeSetCreateImp(AssocDimDependencyBodyBaseRef* cppType, AssocDimDependencyBodyBase t)
     {
         // Assigns the dimensional dependency body as the target of the existing handle.
-        GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)cppType));
-        gCHandle.Target = t;
+        RetargetHandleSlot(cppType, t);
         return cppType;
     }
 
@@ -822,9 +822,7 @@
     internal unsafe static void CSharpObjDestroy(AssocDimDependencyBodyBaseRef* t)
     {
         // Frees the handle and zeroes the slot, as for the other Ref types.
-        GCHandle gCHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)t));
-        gCHandle.Free();
-        *(long*)t = 0L;
+        FreeHandleSlot(t);
     }
 
     [SecuritySafeCritical]
@@ -832,15 +830,14 @@
     internal unsafe static AssocDimDependencyBodyBaseRef* CSharpObjRefCreate(AssocDimDependencyBodyBaseRef* t)
     {
         // Allocates the empty handle that later holds the dimensional dependency body.
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc((object)null);
-        *(long*)t = intPtr.ToInt64();
+        AllocHandleSlot(t);
         return t;
     }
 
     [SecuritySafeCritical]
     internal unsafe static AssocEvaluationCallback ToManagedType(AcAssocEvaluationCallbackTranslator* a)
     {
-        return (AssocEvaluationCallback)GCHandle.FromIntPtr(new IntPtr(*(long*)a)).Target;
+        return (AssocEvaluationCallback)ReadHandleSlot(a);
     }
 
     /// <summary>
@@ -874,13 +871,13 @@
     [SecuritySafeCritical]
     internal unsafe static AssocVariableCallback ToManagedType(AcAssocVariableCallbackTranslator* cppType)
     {
-        return (AssocVariableCallback)GCHandle.FromIntPtr(new IntPtr(*(long*)cppType)).Target;
+        return (AssocVariableCallback)ReadHandleSlot(cppType);
     }
 
     [SecuritySafeCritical]
     internal unsafe static Autodesk.AutoCAD.GraphicsInterface.Context ToManagedType(AcGiDrawableTranslator* cppType)
     {
-        return (Autodesk.AutoCAD.GraphicsInterface.Context)GCHandle.FromIntPtr(new IntPtr(*(long*)cppType)).Target;
+        return (Autodesk.AutoCAD.GraphicsInterface.Context)ReadHandleSlot(cppType);
     }
 
     /// <summary>
